The loot multiplier tests rest on too few examples. Only creature loot is followed from drop to inventory, so nothing shows that broken objects, pickables or spawners really hand the player more. Leaving a kind out of Loot Sources is tried for creatures alone. Overflow is checked for one amount that ends in a partial stack, and Stackable Only is checked only with a sword, so a setting that stopped all multiplication would pass. Please cover these rules for every kind of source, for whole-stack overflow and for stackable items, keeping all present checks.

The multiplier makes two promises to the player: loot from a chosen kind of source arrives in larger amounts, and everything else arrives untouched. The present tests hold the first promise with one example. It kills for 5 Wood at a multiplier of 3 and expects "inventory: Wood x15". The other kinds are judged by the marker on the dropped item, which is a step before the result the player cares about. If multiplying at pickup went wrong for pickables while their mark was still set, the marking rows would stay green.

I want the pickup outcome stated for one source of each kind: kill, break, pick and spawner, each giving 15 from 5 at x3. A plain drop and a kill with creatures left out must both give 5. I keep the existing single test as it stands, because it never sets Loot Sources and so also pins that creature loot is multiplied without that setting being touched. Folding it into rows that always set the sources would quietly lose that. One source per kind is enough here, since the finer variants such as chopping a log are a question of marking, and the marking theory is where they belong.

In that marking theory, the row that leaves out a kind is a kill with "Destructibles, Pickables, Spawners", which expects no mark. The rows beside it for a chopped log, a pickable and a spawner expect a mark. A hook that marked pickables without looking at the setting would satisfy the "pick" row and be caught by nothing next to it. So each remaining source gets a row in which exactly its own kind is missing. Taking out only that kind is sharper than using a single unrelated kind, because it also shows that the other names in the list do not switch it on by accident.

The overflow test picks up 40 at x3. That is 80 extra, split into 50 and 30, so the last stack is always a partial one. The classic slip in such a split is at the exact multiple, where a loop can produce a trailing empty stack or lose the final full one. Picking up 50 at x2 leaves exactly 50 extra and should give the single line "drop #3 Wood x50 (0.00, 1.00, 1.00) floating". At x3 there are 100 extra, and the same line is followed by "#4" with another x50. Comparing the whole list means an additional x0 drop fails the test.

I considered an amount such as 25 for the overflow, but then it matters whether extra may top up the occupied slot. The existing case keeps "Wood x40" in a slot although stacks go up to 50, so I would be fixing a rule nobody has stated. A full stack of 50 in the only slot avoids the question, and the 40 case stays with the same expected lines.

The Stackable Only test uses SwordIron in both rows: one sword with the setting on, three with it off. With the setting on, the expected result equals no multiplication at all, so an implementation that disabled the multiplier entirely would pass. Adding Wood to the same theory closes that. One Wood at x3 should give "inventory: Wood x3" whichever way the setting stands, while the sword still gives x1 or three separate entries.

All of this can be said with commands the scenarios already use. The marking rows pass the same prefab, amount and position arguments to every source, so breaking or picking at 0 0 1 should work just as killing there does. One thing still has to be checked when the tests run: that loot from those sources lands close enough to be collected within the one second allowed. The kill case does, and the others are probably placed the same way.

I prefer widening the existing theories to writing separate tests per source. The steps are identical and only the source, setting and expected amount differ, so a row per rule keeps a failure readable. Every expectation compares a full inventory line, a full list of drops or the mark itself, and no present expectation is relaxed. Nothing outside the tests needs to change for this.

@@ -16,6 +16,21 @@
         Assert.Equal("inventory: Wood x15", output.After("show inventory").Single());
     }
 
+    // One source of each kind, followed into the inventory; a plain drop and a kind left out arrive as they are.
+    [Theory]
+    [InlineData("kill", All, 15)]
+    [InlineData("break", All, 15)]
+    [InlineData("pick", All, 15)]
+    [InlineData("spawner", All, 15)]
+    [InlineData("drop", All, 5)]
+    [InlineData("kill", "Destructibles, Pickables, Spawners", 5)]
+    public void PickedLootIsMultipliedByItsSource(string source, string sources, int amount)
+    {
+        string[] output = Scenario.Run("set Loot.Loot Multiplier = 3", "set Loot.Loot Sources = " + sources, source + " Wood 5 0 0 1", "seconds 1", "show inventory");
+
+        Assert.Equal("inventory: Wood x" + amount, output.After("show inventory").Single());
+    }
+
     // Each source marks its loot while its kind is in LootSources; not a plain drop, nor a creature's loot while another
     // mod multiplies creature loot itself.
     [Theory]
@@ -28,6 +43,13 @@
     [InlineData("", "pick", "Pickables", true)]
     [InlineData("", "spawner", "Spawners", true)]
     [InlineData("", "kill", "Destructibles, Pickables, Spawners", false)]
+    [InlineData("", "break", "Creatures, Pickables, Spawners", false)]
+    [InlineData("", "mine", "Creatures, Pickables, Spawners", false)]
+    [InlineData("", "mine area", "Creatures, Pickables, Spawners", false)]
+    [InlineData("", "chop", "Creatures, Pickables, Spawners", false)]
+    [InlineData("", "chop log", "Creatures, Pickables, Spawners", false)]
+    [InlineData("", "pick", "Creatures, Destructibles, Spawners", false)]
+    [InlineData("", "spawner", "Creatures, Destructibles, Pickables", false)]
     [InlineData("", "drop", All, false)]
     [InlineData("mod wildblood meadworks.loot.creature_multiplier 2", "kill", All, false)]
     public void LootIsMarkedByItsSource(string setup, string source, string sources, bool marked)
@@ -38,22 +60,28 @@
     }
 
     // 40 picked at x3: 80 more, in stacks of at most 50; the one slot is full, so they drop in front of the player.
-    [Fact]
-    public void ExtraThatDoesNotFitIsDroppedInFrontOfThePlayer()
+    // 50 picked: the extra is whole stacks, with no empty one after them.
+    [Theory]
+    [InlineData(40, 3, new[] { "drop #3 Wood x50 (0.00, 1.00, 1.00) floating", "drop #4 Wood x30 (0.00, 1.00, 1.00) floating" })]
+    [InlineData(50, 2, new[] { "drop #3 Wood x50 (0.00, 1.00, 1.00) floating" })]
+    [InlineData(50, 3, new[] { "drop #3 Wood x50 (0.00, 1.00, 1.00) floating", "drop #4 Wood x50 (0.00, 1.00, 1.00) floating" })]
+    public void ExtraThatDoesNotFitIsDroppedInFrontOfThePlayer(int picked, int multiplier, string[] drops)
     {
-        string[] output = Scenario.Run("player slots 1", "set Loot.Loot Multiplier = 3", "kill Wood 40 0 0 1", "seconds 1", "show inventory", "show drops");
+        string[] output = Scenario.Run("player slots 1", "set Loot.Loot Multiplier = " + multiplier, "kill Wood " + picked + " 0 0 1", "seconds 1", "show inventory", "show drops");
 
-        Assert.Equal("inventory: Wood x40", output.After("show inventory").Single());
-        Assert.Equal(new[] { "drop #3 Wood x50 (0.00, 1.00, 1.00) floating", "drop #4 Wood x30 (0.00, 1.00, 1.00) floating" }, output.After("show drops"));
+        Assert.Equal("inventory: Wood x" + picked, output.After("show inventory").Single());
+        Assert.Equal(drops, output.After("show drops"));
     }
 
     [Theory]
-    [InlineData(true, "inventory: SwordIron x1")]
-    [InlineData(false, "inventory: SwordIron x1, SwordIron x1, SwordIron x1")]
-    public void StackableOnlyLeavesUnstackableLootAlone(bool stackableOnly, string inventory)
+    [InlineData(true, "SwordIron", "inventory: SwordIron x1")]
+    [InlineData(false, "SwordIron", "inventory: SwordIron x1, SwordIron x1, SwordIron x1")]
+    [InlineData(true, "Wood", "inventory: Wood x3")]
+    [InlineData(false, "Wood", "inventory: Wood x3")]
+    public void StackableOnlyLeavesUnstackableLootAlone(bool stackableOnly, string prefab, string inventory)
     {
         string[] output = Scenario.Run("set Loot.Loot Multiplier = 3", "set Loot.Stackable Only = " + stackableOnly.ToString().ToLowerInvariant(),
-            "kill SwordIron 1 0 0 1", "seconds 1", "show inventory");
+            "kill " + prefab + " 1 0 0 1", "seconds 1", "show inventory");
 
         Assert.Equal(inventory, output.After("show inventory").Single());
     }
